The recharge item loses track of its state when its panel is hidden. Hiding it during the 1.5 s award animation leaves the get button disabled and the animation still showing when the player comes back. A get-OK result that arrives while the item is hidden also leaves the button disabled. A recharge update that arrives while it is hidden, or just before it is hidden, is never drawn, so old amounts remain. When the item is shown again, the button should be usable, no leftover animation should appear, and the latest figures should be drawn at once. Behaviour while the item stays visible must not change.

Two parts of this item depend on a coroutine running to its end: the delayed redraw after a recharge update, and the award animation after a get-OK. Unity ties a coroutine to its active game object. Deactivating the object stops whatever is running, and calling StartCoroutine on an inactive object logs an error and starts nothing. Neither path allows for this. The item lives in a UI prefab, so a player closing or switching the panel at the wrong moment is probably ordinary use.

The animation has the worse result. OnRmbRechargeGetOK sets mBtnGetUI.isEnabled to false, and the only line here that sets it back to true comes after the wait in DelayShowGetAward. Suppose the result arrives and the panel is hidden 0.5 s later. The remaining second never elapses, so on return mAni is still active and the button is still disabled until another result happens to play through. If the result arrives while the item is already hidden, the button is disabled and the coroutine that would enable it never starts.

The redraw fails more quietly. Take an update with current 30 and target 50 arriving while the item is hidden. The handler stores the figures, including 20 as the remaining amount, and then StartCoroutine refuses to run DelayUpdateData. The widgets keep their earlier values after the item is shown. The same happens when the update arrives while visible and the item is hidden within the 1.5 s wait: the numbers are in the fields, but nothing comes back to draw them.

I want to recover in OnEnable, using two small pieces of state. One records that fields have changed since the last redraw, the other that the award animation has started and not finished. With 30 and 50 stored while hidden, the first is set, and OnEnable runs DelayUpdateData(false), which skips the wait and draws at once. In the animation example the second is still set on return, so OnEnable hides mAni and enables the button. On the very first enable both are false, so initial setup is unaffected.

Cleaning up in OnDisable would look more direct, but it means toggling mAni while its parent hierarchy is probably being deactivated, which Unity can complain about. OnEnable avoids that and is also where the pending redraw has to happen. Unconditionally enabling the button in OnEnable would be shorter, but it would override whatever the prefab sets at first display, so I tie it to an animation that was really interrupted. Drawing immediately inside the update handler while hidden would cover only updates that arrive then, and not a wait that is cut off.

Overlapping updates need a check. Two updates close together start two waits, and the first to finish clears the pending mark while the second is still waiting. That is safe, because DelayUpdateData reads the fields when it draws and not when it starts, so the first redraw already shows the newest figures. I clear the mark right after the optional wait, so a cut-off wait leaves it set.

For a get-OK that arrives while hidden, I return before touching the button and do not save the animation for later. Playing it on return would be a new behaviour, and the figures arrive through the update path anyway. I also stop the named coroutine before ending an interrupted animation in OnEnable. If only the component is toggled, the coroutine keeps running, and its old timer could otherwise end the same animation a second time. The activity test uses activeInHierarchy, since a hidden parent matters as much as the item itself.

Tests should pin down four sequences: hide during the animation and show again, expecting an enabled button and an inactive mAni; get-OK while hidden, expecting the button's state untouched; an update of 30 against 50 while hidden, expecting those figures as soon as the item is shown; and the same update with the item hidden during the wait. A visible item should still redraw after 1.5 s and play its animation for 1.5 s. The header comment also has to describe the hidden case.

@@ -3,7 +3,8 @@
  * award, and draws them into the slider and labels. Start draws at once, then subscribes to three
  * master events. An update recomputes everything and redraws after 1.5 s. A change only replaces
  * the current amount. Get-OK plays the award animation. A click sends claim 20200 or opens the pay
- * UI, depending on bCanGetRechargeGift.
+ * UI, depending on bCanGetRechargeGift. While the item is hidden, an update is kept and drawn by
+ * OnEnable, and Get-OK plays nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,15 @@
 	uint nTagRmbCount;
 	uint nNeedRmbCount;
 	uint nAwardRmbCount;
+	/// <summary>
+	/// True from a recharge update until the next redraw. Hiding the item kills the delayed
+	/// redraw, so OnEnable checks this.
+	/// </summary>
+	bool bNeedRedraw;
+	/// <summary>
+	/// True while the award animation is showing and the get button is disabled for it.
+	/// </summary>
+	bool bAwardAniPlaying;
 	void OnRmbRechargeUpdate(uint nChongzhiRmb)
 	{
 		
@@ -50,7 +60,12 @@
 			nNeedRmbCount = (uint)(nTagRmbCount - nCurRmbCount);
 		}
 		nAwardRmbCount = mMaster.nRewardRmb;
-		StartCoroutine(DelayUpdateData(true));
+		bNeedRedraw = true;
+		// A coroutine can't start on a hidden item; OnEnable redraws in that case.
+		if(gameObject.activeInHierarchy)
+		{
+			StartCoroutine(DelayUpdateData(true));
+		}
 	}
 	IEnumerator DelayUpdateData(bool bDelay)
 	{
@@ -58,6 +73,8 @@
 		{
 			yield return new WaitForSeconds(1.5f);
 		}
+		// Cleared only after the wait, so a redraw cut off by hiding stays pending.
+		bNeedRedraw = false;
 		if(mExtraRmb == null || mAwardRmb == null || mProgress == null || mProgressText == null || mProgress == null)
 		{
 			Debug.LogError(string.Format("----Obj is null"));
@@ -131,6 +148,10 @@
 	void OnRmbRechargeGetOK(byte bresult)
 	{
 		Debug.Log(string.Format("-----OnRmbRechargeGetOK"));
+		// On a hidden item the coroutine that enables the button again would never start.
+		if(!gameObject.activeInHierarchy)
+			return;
+
 		mBtnGetUI.isEnabled = false;
 		// Restarting by name lets StopCoroutine cancel a running animation, so repeated results
 		// don't overlap their 1.5 s timers.
@@ -141,10 +162,33 @@
 	
 	IEnumerator DelayShowGetAward()
 	{
+		bAwardAniPlaying = true;
 		mAni.gameObject.SetActive(true);
 		yield return new WaitForSeconds(1.5f);
+		EndShowGetAward();
+	}
+
+	void EndShowGetAward()
+	{
+		bAwardAniPlaying = false;
 		mAni.gameObject.SetActive(false);
 		mBtnGetUI.isEnabled = true;
+	}
+
+	/// <summary>
+	/// Hiding the item stops its coroutines, so whatever they left unfinished is completed here.
+	/// </summary>
+	void OnEnable()
+	{
+		if(bAwardAniPlaying)
+		{
+			StopCoroutine("DelayShowGetAward");
+			EndShowGetAward();
+		}
+		if(bNeedRedraw)
+		{
+			StartCoroutine(DelayUpdateData(false));
+		}
 	}
 
 	/// <summary>
